The quick setting wizard cannot be opened at all when the shared quick-setting data holds a value its controls do not accept. A port or interval outside an up-down control's range, or a report mode that is not an index of the combo box, makes the constructor throw, so the form never appears. Saved data can end up like that, and the user then has no way to correct it. The wizard should open anyway. Numeric values should be pulled to the nearest allowed limit, and an unknown report mode should show as no selection. Pressing Finish then stores those adjusted values.

The constructor copies every field of Program.FSGData straight into the controls. Three NumericUpDown controls and the main server port control get their Value set directly from fsg.MainServerPort, fsg.CheckInterval, fsg.SendInterval and fsg.HeartbeatInterval. CB_ReportMode_FastSettingGuide.SelectedIndex is set from fsg.ReportMode. The comment above those lines already says what goes wrong. The NumericUpDown Value setter throws when the value is outside Minimum and Maximum, and the ComboBox SelectedIndex setter throws for anything below -1 or at or past Items.Count. The code only states the requirement and never enforces it.

The data comes from outside the form. It is probably persisted between sessions, and the form itself can write -1 for ReportMode. So nothing guarantees the values fit. When one does not fit, the exception escapes InitializeComponent's caller and the wizard is never shown. That hurts most in exactly the case where the wizard is needed to fix the configuration.

The fix belongs in the form, at the point where the data meets the controls. The controls know their own Minimum, Maximum and item count, and the rest of the program does not need to know the designer's ranges. I therefore add two small private static helpers. ClampToRange takes the control and the stored int, converts it to decimal, and returns Minimum if it is below, Maximum if it is above, and otherwise the value itself. ValidIndexOrNone returns the stored index if it lies between -1 and Items.Count - 1, and -1 otherwise. I considered catching the exception around each assignment. That leaves the control at its designer default, which is less predictable than the nearest limit, and it also hides other failures. Clamping the report mode to the nearest index would pick a mode the user never chose, so I use -1, which the existing comment already names as acceptable. The empty selection is visible and invites a choice.

Here are two examples. Suppose fsg.CheckInterval holds a value one above the control's Maximum. Today the constructor throws ArgumentOutOfRangeException. With the helpers, the control shows Maximum. Suppose fsg.ReportMode is 7 and the combo box has fewer than eight items. Today the constructor throws. With the helpers, nothing is selected. A stored value already in range, say a port that lies between Minimum and Maximum, passes through unchanged, so ordinary data behaves exactly as before.

One caller-visible consequence is that Finish now writes the adjusted values back into FSGData. btnFinish_Click reads the controls and casts to int, so a clamped decimal limit comes back as an int. An invalid report mode comes back as -1. That matches what the user saw on the form, so it is the right outcome, and the task says so. The text fields are untouched. Setting Text to a string never throws on range, and the top-of-file comment needs only a sentence about the new behaviour. I rewrite the constructor comment so it describes the clamping instead of stating a precondition nobody checks.

There are a few edge cases. Minimum and Maximum are decimals, so the comparison is exact and needs no rounding. If a designer ever sets a fractional limit, the clamp returns that fraction, and Finish's cast truncates it toward zero as it already does for typed values. For ValidIndexOrNone, an empty combo box means only -1 is valid, and the helper handles that because Items.Count - 1 is then -1. The ShowAtStart checkbox and the Finish path keep their order. Settings are saved before ExecuteQuickSetting, and DialogResult is set last.

The existing dialog test only constructs the form with default data, and that still works. A new test should put an out-of-range interval and an out-of-range ReportMode into Program.FSGData and then construct the wizard. It should assert that no exception is thrown, that the interval control shows its Maximum or Minimum, and that the combo box's SelectedIndex is -1. Another test should check that an in-range value passes through unchanged.

@@ -2,7 +2,8 @@
  * Fills the wizard's controls from the shared Program.FSGData when the form is built. On Finish it
  * copies them back, saves whether the wizard shows at start, asks the main form to run the quick
  * setting and closes with OK. Text fields are trimmed on the way back and up-down values are cut
- * to int. The report mode travels as the combo box index.
+ * to int. The report mode travels as the combo box index. Stored numbers outside an up-down
+ * control's range are pulled to its nearest limit, and an invalid report mode shows as no selection.
  */
 using System;
 using System.Windows.Forms;
@@ -23,17 +24,36 @@
             TB_Username_FastSettingGuide.Text = fsg.Username;
             TB_Password_FastSettingGuide.Text = fsg.Password;
             TB_MainServer_FastSettingGuide.Text = fsg.MainServer;
-            // Assigning a NumericUpDown Value outside its Minimum and Maximum throws, so the
-            // stored port and intervals must lie in the ranges the designer sets. ReportMode must
-            // likewise be a valid index of the combo box, or -1.
-            NUD_MainServerPort_FastSettingGuide.Value = fsg.MainServerPort;
+            // Assigning a NumericUpDown Value outside its Minimum and Maximum throws, and so does
+            // a SelectedIndex below -1 or past the last item. The stored data may not fit the
+            // designer's ranges, so the port and intervals are clamped and ReportMode falls back to -1.
+            NUD_MainServerPort_FastSettingGuide.Value = ClampToRange(NUD_MainServerPort_FastSettingGuide, fsg.MainServerPort);
             TB_SMSGateway_FastSettingGuide.Text = fsg.SMSGateway;
-            CB_ReportMode_FastSettingGuide.SelectedIndex = fsg.ReportMode;
-            NUD_CheckInterval_FastSettingGuide.Value = fsg.CheckInterval;
-            NUD_SendInterval_FastSettingGuide.Value = fsg.SendInterval;
-            NUD_HeartbeatInterval_FastSettingGuide.Value = fsg.HeartbeatInterval;
+            CB_ReportMode_FastSettingGuide.SelectedIndex = ValidIndexOrNone(CB_ReportMode_FastSettingGuide, fsg.ReportMode);
+            NUD_CheckInterval_FastSettingGuide.Value = ClampToRange(NUD_CheckInterval_FastSettingGuide, fsg.CheckInterval);
+            NUD_SendInterval_FastSettingGuide.Value = ClampToRange(NUD_SendInterval_FastSettingGuide, fsg.SendInterval);
+            NUD_HeartbeatInterval_FastSettingGuide.Value = ClampToRange(NUD_HeartbeatInterval_FastSettingGuide, fsg.HeartbeatInterval);
             CB_SACKEnable_FastSettingGuide.Checked = fsg.SACKEnable;
             CB_ShowAtStart_FastSettingGuide.Checked = Properties.Settings.Default.AutoShowQuickSettingWizard;
+        }
+
+        // Returns the stored value moved to the nearest limit of the control's range.
+        private static decimal ClampToRange(NumericUpDown nud, int value)
+        {
+            decimal d = value;
+            if (d < nud.Minimum)
+                return nud.Minimum;
+            if (d > nud.Maximum)
+                return nud.Maximum;
+            return d;
+        }
+
+        // Returns the stored index if the combo box accepts it, otherwise -1 for no selection.
+        private static int ValidIndexOrNone(ComboBox cb, int index)
+        {
+            if (index < -1 || index >= cb.Items.Count)
+                return -1;
+            return index;
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
